Code that has a polygon border and a composite locator cannot simply ask for the part of the locator inside that border. Extraction by geometry is available only on locators that support the newer extraction interface, so each caller has to work out which kind it has. Provide one call that works for both, uses the exact border where possible, and tells the caller when only the border's bounding rectangle was used.

The extraction contracts offer two ways to cut a piece out of a composite locator. ExtractPartOfLocatorByGeometry takes an IGeometry border, while ExtractPartOfLocator takes an IEnvelope. A caller that holds only an ILocatorExtraction reference and has a district polygon must first find out whether the object also answers to ILocatorExtraction2, and if it does not, reduce the polygon to a rectangle. Nothing in the declarations does this or says that it is needed, so each caller has to write it, and one that goes straight to the envelope form loses the shape without any sign of it.

I want a small managed helper beside the interfaces, LocatorBorderExtraction.ExtractWithinBorder. It tries the cast to ILocatorExtraction2, passes the border on unchanged when that succeeds, and otherwise passes border.Envelope to the older method. The cast on a COM wrapper becomes a query for the interface, so the object itself decides and no version check is needed. Adding a member to either interface is not an option: they are ComImport contracts bound to a native vtable, and a new slot would have no native implementation behind it. A plain static method leaves that layout alone and does not depend on extension method support in whatever framework the project targets. I mark the class ComVisible(false), since it is meant for managed callers only.

The fallback takes in more area than was asked for, so it must not be silent. The method returns true when the border itself was used and false when its envelope was. Throwing instead would make the call useless for older locators, which are the reason for having it. A caller that needs the exact shape can treat false as a failure, though by then the output has already been written. False describes the route taken, not a difference in area: a rectangular border aligned with the axes also gives false on an older locator, although its envelope covers the same ground.

Take a triangle with corners (0,0), (10,0) and (0,10). Today a caller with only the older interface has to pass the envelope from (0,0) to (10,10), which also covers (9,9), a point outside the triangle, and no result tells it so. With the helper the same locator receives the same envelope, but the call returns false. A locator that supports ILocatorExtraction2 receives the triangle itself and the call returns true. The where clause and output path go through untouched on both routes, and errors raised by the native call reach the caller as they are.

A test can use two managed fakes, one implementing only ILocatorExtraction and one implementing ILocatorExtraction2. It should pin down which method is called, that the border arrives as the same instance on the newer route, that the envelope arrives on the older one, and the return value of each. I also add a remark to the documentation of the older interface, because someone holding that type is the person who needs to find the helper.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Provides methods to extract part of the composite locator.
 	/// </summary>
+	/// <remarks>
+	/// This interface accepts only an envelope. To extract by an arbitrary border, use
+	/// <see cref="LocatorBorderExtraction.ExtractWithinBorder"/>.
+	/// </remarks>
 	[Guid("2FB93F90-E054-4173-BE67-698FC80B99DC")]
 	[ComImport()]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FOleAutomation)]
@@ -50,6 +54,35 @@
 		/// <param name="outputPath">A System.String.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ExtractPartOfLocatorByGeometry([MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IGeometry border, [MarshalAs(UnmanagedType.BStr)] string whereClause, [MarshalAs(UnmanagedType.BStr)] string outputPath);
+	}
+ 
+	/// <summary>
+	/// Extracts part of a composite locator by a border, whichever extraction interface it supports.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LocatorBorderExtraction
+	{
+		/// <summary>
+		/// Extracts the part of locator within a border, or within its envelope if the locator accepts no geometry.
+		/// </summary>
+		/// <param name="locator">An ILocatorExtraction.</param>
+		/// <param name="border">An IGeometry.</param>
+		/// <param name="whereClause">A System.String.</param>
+		/// <param name="outputPath">A System.String.</param>
+		/// <returns><c>true</c> if the border itself was used; <c>false</c> if its envelope was used.</returns>
+		public static bool ExtractWithinBorder(ILocatorExtraction locator, ESRI.ArcGIS.Geometry.IGeometry border, string whereClause, string outputPath)
+		{
+			// On a COM object this cast queries for the interface, so the locator itself decides.
+			ILocatorExtraction2 geometryExtraction = locator as ILocatorExtraction2;
+			if (geometryExtraction != null)
+			{
+				geometryExtraction.ExtractPartOfLocatorByGeometry(border, whereClause, outputPath);
+				return true;
+			}
+
+			locator.ExtractPartOfLocator(border.Envelope, whereClause, outputPath);
+			return false;
+		}
 	}
  
 	/// <summary>
